In the product's model grid, moving a model up or down does nothing when it and its neighbour have the same display order. The grid rebinds and the rows come back exactly as they were, with no hint why, so an administrator cannot arrange such models at all. A move should always make the selected model trade places with the one directly above or below it, whatever display orders they hold. All other models must keep their relative order, and moves between models with different display orders should work as they do today.

Moving a row is done entirely through DisplayOrder. Both branches of the row command read the DisplayOrder of the selected entry and of its neighbour, write each value to the other entry, and call BindModelInformationToGrid. The list positions themselves are not touched there. The visible change of order comes only from the sort that runs during the rebind.

That sort is an OrderBy on x.Model.DisplayOrder, and the comment above it already says that it is stable: entries with equal DisplayOrder keep their relative order. So the move works only when the two values differ. When they are equal, the exchange writes the same number back to both entries, the sort sees exactly what it saw before, and the rows stay put. The code has no check for this case.

Take three models A, B and C, all with DisplayOrder 0, and a click on up for B. The record number is 1 and nextRecordIndex is 0, so the bounds check passes. tempDispOrder is 0 and selectedDispOrder is 0, and both are written back crosswise. The result is still 0, 0, 0, and the rebind gives A, B, C again. Clicking once more changes nothing, because every click starts from the same state.

Equal values are probably common, since models that never had an order chosen for them are likely to share whatever default they start with. I infer that rather than know it, but the fix does not depend on it. One tied pair anywhere in the list is enough to make a button dead, and nothing in the move code prevents such a pair from occurring.

The obvious alternative is to swap the two positions in the shared list and leave the numbers alone. In memory that would survive the stable sort for a tied pair, but DisplayOrder would still say the two models are equal. If the list is later saved and loaded again by that value, which is probably how it comes back, the move could be lost. The order the user asks for has to be expressed in DisplayOrder itself.

Another option is to renumber the whole list from zero after each move. That is simple and removes every tie, but it rewrites the display order of models that have nothing to do with the click, and it throws away deliberate gaps such as 10, 20, 30. I prefer to keep the plain exchange when the values differ and to intervene only when they match, changing as few models as a correct result allows.

For a tie, the entry that has to end up first keeps the shared value, and the entry that has to end up second gets one more. This holds for both directions, because moving B up past A and moving A down past B are the same exchange of two adjacent entries. I therefore put the logic in one method, SwapWithEntryBelow, which takes the index of the upper entry. The up branch passes nextRecordIndex and the down branch passes recordNumber.

Raising one entry is not sufficient when the tie is longer than two. In the example, A becomes 1 while C is still 0, so C would sort ahead of A and jump a place nobody asked for. The entries behind the pair therefore have to be checked as well. RaiseFollowingDisplayOrders walks down from the entry after the pair and lifts each value that is not greater than the one before it, stopping at the first that already is. The list is in ascending order after a bind, so everything past that point is at least as large.

With the new lines, the click on up for B calls SwapWithEntryBelow(0). A is the upper entry and goes to 1, B keeps 0, and C is compared with 1 and becomes 2. The sort then yields B, A, C with orders 0, 1, 2. A following click on down for B finds 0 and 1, which differ, so the ordinary exchange applies and A is first again.

A second example shows where the walk ends. With orders 3, 3, 4 and 9 for A, B, C and D, a click on down for A today exchanges 3 with 3 and leaves A in front. Under the new lines A becomes 4, B stays at 3, C is not greater than 4 and becomes 5, and D with 9 ends the loop untouched. The rebind shows B, A, C, D. C could have stayed at 4 and sorted correctly by stability, but that would leave a fresh tie right behind the moved model.

Entries above the pair need no change. If X, A and B all have 5 and B moves up, B keeps 5 and A becomes 6. X stands before B in the list, so the stable sort gives X, B, A. The tie between X and B remains, exactly as tied as it was before the click, and the next move that involves it separates it. Renumbering upwards as well would disturb models the user did not touch, so I leave that alone.

The bounds checks in both branches stay where they are. Up still requires nextRecordIndex to be at least 0, and down still requires it to be less than the list's Count, so SwapWithEntryBelow always gets an index whose successor is the other half of the pair. If the pair is the last two entries, the loop starts at Count and does not run. The first row still ignores up and the last row still ignores down.

The effect someone may notice beyond the grid is that a move within a tie can change the DisplayOrder of models further down, not only of the two that trade places. That is unavoidable if those models are to stay behind the pair, and it is limited to the run that would otherwise collide. For values that differ, the same two numbers are exchanged as today. The product edit page loads this control by its path as a ControlBase, and nothing it relies on there changes. The comments on the list and on the sort should also say how moves depend on them.

A test should pin down the tied cases first: orders 0, 0, 0 with up on the second entry and with down on the first must both give B, A, C with 0, 1, 2. Then 3, 3, 4, 9 must leave 9 alone, and 5, 5, 5 with up on the last entry must keep the first in front. Orders 5 and 7 should still become an exchange of exactly those two values, with a third model of 7 behind them unchanged. Finally, up on the first entry and down on the last should alter no DisplayOrder.

@@ -5,7 +5,9 @@
  * ProductTabInformationModel.ModelInformationList. The current page is kept in session so it
  * survives postbacks. OnInit reads the product id, sets the add-model link and binds the grid. Row
  * binding then builds per-row popup links that carry the product id and the row's index in the
- * list.
+ * list. Moving a row up or down is done through the DisplayOrder of the models: the two
+ * neighbours exchange their values, and neighbours that share a value are set apart first, so that
+ * a move always shows in the grid.
  */
 namespace EvlaRix.ModuleAdmin.Product
 {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The list is reordered and edited in place, so after each bind its order matches the
-        /// grid's row positions across all pages.
+        /// grid's row positions across all pages. Moving a row relies on this: the neighbour of an
+        /// entry in the list is also its neighbour in the grid, and DisplayOrder never decreases
+        /// from one entry to the next.
         /// </summary>
         private ModelInformationCollection ModelInformationList
         {
@@ -208,7 +212,9 @@
 
             // The list is sorted into a temporary collection and copied back, so the shared list
             // object itself ends up in DisplayOrder order. Because OrderBy is stable, entries with
-            // equal DisplayOrder keep their relative order.
+            // equal DisplayOrder keep their relative order. For the same reason, exchanging two
+            // equal values would move nothing, so SwapWithEntryBelow gives such entries different
+            // values before it rebinds.
             ModelInformationCollection sortedList = new ModelInformationCollection();
             sortedList.AddRange(this.ModelInformationList.OrderBy(x => x.Model.DisplayOrder));
             this.ModelInformationList.Clear();
@@ -276,6 +282,57 @@
             lnkActionList.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.ActionList, param);
         }
 
+        /// <summary>
+        /// Makes the entry at the given list index trade places with the entry directly below it,
+        /// then rebinds the grid. The caller makes sure that both entries exist.
+        /// </summary>
+        private void SwapWithEntryBelow(int upperIndex)
+        {
+            ModelInformation upperEntry = this.ModelInformationList[upperIndex];
+            ModelInformation lowerEntry = this.ModelInformationList[upperIndex + 1];
+            int upperDispOrder = upperEntry.Model.DisplayOrder;
+            int lowerDispOrder = lowerEntry.Model.DisplayOrder;
+
+            if (upperDispOrder != lowerDispOrder)
+            {
+                // Only the DisplayOrder values are swapped. For example, entries with orders 5 and
+                // 7 become 7 and 5, and the sort inside the rebind then makes them trade places.
+                upperEntry.Model.DisplayOrder = lowerDispOrder;
+                lowerEntry.Model.DisplayOrder = upperDispOrder;
+            }
+            else
+            {
+                // The lower entry keeps the shared value and the upper one is put right behind it.
+                // For example, orders 0, 0, 0 become 1, 0, 2, which sorts the second entry first
+                // and leaves the third one last.
+                upperEntry.Model.DisplayOrder = upperDispOrder + 1;
+                this.RaiseFollowingDisplayOrders(upperIndex + 2, upperDispOrder + 1);
+            }
+
+            this.BindModelInformationToGrid();
+        }
+
+        /// <summary>
+        /// Raises the DisplayOrder of the entries from startIndex on, as far as needed to keep them
+        /// behind an entry that has previousDispOrder.
+        /// </summary>
+        private void RaiseFollowingDisplayOrders(int startIndex, int previousDispOrder)
+        {
+            for (int index = startIndex; index < this.ModelInformationList.Count; index++)
+            {
+                ModelInformation entry = this.ModelInformationList[index];
+
+                // The list is sorted, so every entry after this one is far enough behind as well.
+                if (entry.Model.DisplayOrder > previousDispOrder)
+                {
+                    break;
+                }
+
+                previousDispOrder++;
+                entry.Model.DisplayOrder = previousDispOrder;
+            }
+        }
+
         protected void gvModels_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // Both the grid and the session value are updated, so the bind in the next request's
@@ -305,14 +362,8 @@
                 // ex if recordNumber = 0 then dont swap.
                 if (nextRecordIndex >= 0)
                 {
-                     // Only the DisplayOrder values are swapped. For example, entries 1 and 2 with
-                     // orders 5 and 7 become 7 and 5, and the sort inside the rebind then makes
-                     // them trade places.
-                     int tempDispOrder = this.ModelInformationList[nextRecordIndex].Model.DisplayOrder;
-                     int selectedDispOrder = this.ModelInformationList[recordNumber].Model.DisplayOrder;
-                     this.ModelInformationList[recordNumber].Model.DisplayOrder = tempDispOrder;
-                     this.ModelInformationList[nextRecordIndex].Model.DisplayOrder = selectedDispOrder;
-                     this.BindModelInformationToGrid();
+                     // The entry above is the upper one of the pair.
+                     this.SwapWithEntryBelow(nextRecordIndex);
                 }
             }
             else if (e.CommandName == "MoveDownButton")
@@ -326,14 +377,9 @@
                 // ex if recordNumber = 2 then nextRecordIndex = 3 and count is also 3 hence so dont swap.
                 if (nextRecordIndex < this.ModelInformationList.Count)
                 {
-                     // Uses the same DisplayOrder swap as moving up, this time with the entry
-                     // below; the sort during rebind then moves the selected entry down one
-                     // position.
-                     int tempDispOrder = this.ModelInformationList[nextRecordIndex].Model.DisplayOrder;
-                     int selectedDispOrder = this.ModelInformationList[recordNumber].Model.DisplayOrder;
-                     this.ModelInformationList[recordNumber].Model.DisplayOrder = tempDispOrder;
-                     this.ModelInformationList[nextRecordIndex].Model.DisplayOrder = selectedDispOrder;
-                     this.BindModelInformationToGrid();
+                     // Uses the same swap as moving up, but here the selected entry is the upper
+                     // one of the pair.
+                     this.SwapWithEntryBelow(recordNumber);
                 }
             }
         }
